The incoming weather's share of the light falls to nothing the moment a front starts passing, if the game still reports the old environment. It then jumps to full when the environment changes, so the light visibly pops back and forth. The light should stay continuous across that wait, settle back gently if the change never comes, and still ignore an unrelated environment.

LightShare treats the stages separately. While a front is Approaching or Dissolving it returns Progress times Strength, clamped to 0 and 1. While it is Passing it returns 1 only if the game's environment equals NextEnvironment, and 0 otherwise. Nothing links the two, so if the planner enters Passing before the game has switched environment, a share built up over the whole approach vanishes for that interval. The caller hands this value to its lighting patch together with NextEnvironment, so the loss probably shows as a flash of the old light.

Take an approach that last gave Progress 0.9 and Strength 1, with the game reading "Clear" and the front bringing "Rain". The share is 0.9. On the first passing frame that still reads "Clear", the present lines give 0, and then 1 when "Rain" arrives. With the new lines that first frame gives 0.9, and "Rain" gives 1 as before. The remaining step from 0.9 to 1 is the one an approach ending short of full strength already implies, and I leave it alone.

Returning 1 for the whole Passing stage would be simpler, but it would throw away the existing check: an environment that is neither the old nor the predicted one would be lit toward the wrong weather. I need to know which environment the front is leaving. Tick is not given the game's environment, and changing its signature would push work onto the caller, whereas LightShare already receives it. So LightShare remembers the environment and the share while approaching or dissolving, and in Passing returns the held share only while the game still reads that same environment. Once the game reads anything else the hold is dropped for good, so a third environment gives 0 as it does now, and so does a later return to the old one.

The hold must not last indefinitely either. If the predicted environment never arrives, keeping 0.9 until the stage ends would tint the old weather and then pop at the end. Tick has dt, so it wears the held share down at a rate of one full share per ten seconds, starting on the tick after the passing begins. In the example, five seconds of waiting leaves 0.4, while a lag of a few frames loses almost nothing. The ten seconds is a judgement of feel, and I assume dt is in seconds, like the time to change beside it. The remembered environment is cleared when the front ends and in Reset, so one front cannot lend its hold to the next.

LightShare now has a side effect, which is safe for repeated calls with the same environment but means it has to be asked during the approach for the hold to exist. Tests should pin the first passing frame under the old environment, the fade to 0 without a switch, full share on the predicted environment, 0 for a third one including after returning to the old, and 0 after Reset.

@@ -12,6 +12,13 @@
         private CloudParams _next;
         private CloudParams _prev;
         private readonly FrontPlanner _planner = new FrontPlanner();
+
+        /// Seconds a full held light share takes to fade when the game's environment never changes.
+        private const float HoldSeconds = 10f;
+        /// The environment the game read during the approach; null once the game has left it.
+        private string? _leftEnvironment;
+        /// The approach's last light share, held while the game still reads _leftEnvironment.
+        private float _heldShare;
 
         public FrontState State => _planner.State;
         public CloudRegime NextRegime { get; private set; }
@@ -43,7 +50,11 @@
             }
             // NextEnvironment lives only while a front is under way. LightShare reads it as 0 once
             // it is cleared.
-            if (after == FrontStage.None) NextEnvironment = null;
+            if (after == FrontStage.None) NextEnvironment = _leftEnvironment = null;
+            // The held share wears off while passing, so the light settles back if the game never
+            // switches to the predicted environment.
+            if (before == FrontStage.Passing && after == FrontStage.Passing)
+                _heldShare = Max(0f, _heldShare - dt / HoldSeconds);
             // The current params are kept at the moment of passing, so BeyondEdge shows the
             // passing weather while the params here change over.
             if (before == FrontStage.Approaching && after == FrontStage.Passing) _prev = now;
@@ -68,16 +79,24 @@
 
         /// The predicted weather's share of the light: Progress x Strength while approaching or
         /// dissolving, then full while passing once the game's environment reads the predicted one.
+        /// Until the game leaves the old environment, the approach's last share is held and fades.
         public float LightShare(string? gameEnvironment)
         {
             FrontState s = _planner.State;
-            // With no NextEnvironment the share is 0 in every stage. Passing counts as full only
-            // once the game reports the same environment string.
-            return NextEnvironment == null ? 0f
-                : s.Stage == FrontStage.Approaching || s.Stage == FrontStage.Dissolving
-                    ? Max(0f, Min(1f, s.Progress * s.Strength))
-                : s.Stage == FrontStage.Passing && gameEnvironment == NextEnvironment ? 1f
-                    : 0f;
+            // With no NextEnvironment the share is 0 in every stage.
+            if (NextEnvironment == null) return 0f;
+            if (s.Stage == FrontStage.Approaching || s.Stage == FrontStage.Dissolving)
+            {
+                _leftEnvironment = gameEnvironment;
+                _heldShare = Max(0f, Min(1f, s.Progress * s.Strength));
+                return _heldShare;
+            }
+            if (s.Stage != FrontStage.Passing) return 0f;
+            // Any other environment ends the hold for good, so an unrelated one gets no share.
+            if (gameEnvironment != _leftEnvironment) _leftEnvironment = null;
+            // Passing counts as full only once the game reports the same environment string.
+            if (gameEnvironment == NextEnvironment) return 1f;
+            return _leftEnvironment == null ? 0f : _heldShare;
         }
 
         public void Reset()
@@ -85,7 +104,7 @@
             _planner.Reset();
             _prev = _next = default;
             NextRegime = CloudRegime.Fair;
-            NextEnvironment = null;
+            NextEnvironment = _leftEnvironment = null;
         }
     }
 }
